Closing the raid difficulty panel with the Back button only collapses the window. The title, the chosen level button and the Back button stay where they are and then cut out abruptly. They should animate away too, without making the close longer or changing what callers receive.

Open brings the title, window and level button in with animation, but CloseWindow gives only obj_window an exit: its y scale goes to 0 over 0.3 s, and OnCloseDeck then receives the result. The other pieces get no tween at all. The level button in particular stays in place for the whole close and then disappears when OnCloseComplete destroys it, so the exit looks unfinished next to the entrance.

I could flatten the whole panel, as Close does, but that would erase the distinct look of the Back path. I prefer to let each piece retrace its entrance: the title scales to zero, the level button slides to x -600 and the Back button slides to x -400. I have to keep those two offsets equal to the starting positions in Open. The three tweens take 0.2 s, shorter than the window's 0.3 s, so they should be done before the callback fires and the owner possibly hides the panel. The window tween keeps its duration, callback and result, so the handler RaidPortal passes to Open is still called when it is today.

Take a panel at rest with the title at scale 1 and the level button at x 0. Today, 0.2 s after Back, both values are still 1 and 0, and the button vanishes at about 0.3 s. With the change they are zero and -600 by 0.2 s, and only the window is still finishing. If Back is tapped before the level button has slid in, it simply returns to or stays at -600; iTween probably replaces a running move on the same object, which is worth checking in play.

A late second tap is the one risk. Once a close has completed, levelObject is gone, and starting a tween on it would throw where today's code just runs the window tween again, so I skip the slide in that case. A test should pin down the three end values, a single callback per close with an unchanged result, and a Back tap after completion. The header comment says Back shrinks only the window, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * and grows the title and window in. When the window finishes growing, OnSelectHelperComplete
  * shows the deck selector and slides the button into place. Once the deck reports it is ready, the
  * Yes and No buttons are widened into view. The panel closes in one of three ways: Yes or No
- * shrink the whole panel, the Back button shrinks only the window, and the quest-confirm path
- * closes with the selected index. Each close ends in OnCloseComplete, which destroys the level
+ * shrink the whole panel, the Back button shrinks the window while the title, level button and
+ * Back button leave the way they came in, and the quest-confirm path closes with the selected
+ * index. Each close ends in OnCloseComplete, which destroys the level
  * button and reports m_pressedYes to the handler given to Open.
  */
 using UnityEngine;
@@ -275,7 +276,17 @@
 	{
 		ChangeState(STATE.CLOSE);
 
-		// Only the window's height is shrunk, not the whole panel as in Close; the result rides
+		// The title, level button and Back button go back to where Open starts them. They take
+		// 0.2 s so that they are gone before the 0.3 s window tween reports the close.
+		iTween.ScaleTo(obj_title, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.MoveTo(ButtonBack.gameObject, iTween.Hash("x", -400f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad));
+		// The level button is already destroyed if Back is tapped again after a finished close.
+		if (levelObject != null)
+		{
+			iTween.MoveTo(levelObject, iTween.Hash("x", -600f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad));
+		}
+
+		// The window's height is shrunk here, not the whole panel as in Close; the result rides
 		// along to OnCloseDeck through oncompleteparams.
 		iTween.ScaleTo(obj_window, iTween.Hash("y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad,
 			"oncomplete", "OnCloseDeck", "oncompletetarget", this.gameObject, "oncompleteparams", result));
